In the out-of-tickets modal, the refill countdown repeats work on every frame. The time text is rebuilt even when the displayed second is unchanged. Whenever the seconds are a multiple of five, the pulse restarts each frame for that whole second, so it never plays cleanly. It also fights the grow-in animation when the two coincide.

The label should be rewritten only when the displayed second changes. The pulse should play once per five-second mark and never interrupt the grow-in; a mark reached during the grow-in may pass without one. Hiding the countdown should leave no animation behind. The time format and the zero display for negative values stay the same.

Refresh is written as though it ran once per second, but the class comment says Update calls it every frame once user status exists. Everything inside the refilling branch therefore happens at frame rate: the remaining time is truncated to an int, a TimeSpan is built, the label is assigned and the five-second check is made. Only the grow-in is limited to a transition, through the opening flag, which is true on the frame the countdown goes from hidden to shown.

The five-second check is where this does visible harm. It asks whether ts.Seconds is divisible by five, and that holds for as long as the truncated value stays put, which is about a second. On each of those frames the scale is set back to Vector3.one and iTween.PunchScale is called again with a length of 1. A punch needs to run over time to look like a punch, and here it is reset before it gets anywhere. iTween most likely creates a tween for each call as well, so the calls also cost something beyond the spoiled motion.

Take 3725 seconds left at sixty frames per second. Today the label receives 01:02:05 roughly sixty times, and around sixty punches are requested before the value falls to 3724. With the new logic the first frame at 3725 writes 01:02:05 and starts one punch, provided no grow-in is under way. The remaining frames find the same second already on the label and return. At 3724 the label becomes 01:02:04 and no punch starts, because 3724 is not a multiple of five.

The cause is that Refresh has no memory of what it last drew, so I give it one: the second currently on the label, with -1 meaning that nothing is drawn. A drawn second is never negative, because I clamp before comparing, so that marker cannot collide with a real value. A single comparison then guards both the text and the pulse, which suits them, since both belong to the moment the displayed second changes.

I considered moving the countdown into a coroutine that wakes once a second. That would fix the repetition, but its ticks would drift against the real remaining time, and it would need starting and stopping as refilling begins and ends. Refresh is also public, so other code may call it directly and expect the label to be current afterwards. Keeping the per-frame poll and making repeated calls cheap preserves that expectation and leaves Update alone.

The second conflict is between the two animations. If the countdown appears at exactly 3725, the present code starts ScaleFrom with a zero scale and then, in the same call, sets the scale to one and starts a punch. Both tweens want the same transform. Skipping the pulse on the opening frame alone would not be enough: if the countdown opens with 3726.4 seconds left, the 3725 mark arrives about 0.4 seconds later, while the grow-in is still running. So I record when the grow-in is due to end and allow a pulse only from then on. In that example the 3725 mark passes quietly and the next pulse comes at 3720.

To know that end time I have to know how long the grow-in lasts, and the current call passes no time and leaves it to the library. The usual iTween default is one second, so I pass one second explicitly, which should keep the pace as it is while making the recorded end time match the tween. It is worth checking the bundled iTween for a changed default. I avoid hanging the decision on a completion callback. The existing one is an empty Action, and stock iTween expects a method name there, so I cannot be sure a delegate would ever be invoked. If it were not, pulses would never be allowed. Since that callback does nothing, I drop it.

Negative values need care. Today a negative time shows 00:00:00 with neither a grow-in nor a pulse, and I keep that by testing the unclamped time before either animation. Clamping is used only for what goes on the label. When the value slides from 0 to -1, the displayed second is still 0, so nothing is redrawn and the pulse that may have played at 0 is not repeated. If the countdown opens while the value is already negative, the zero text is drawn because the remembered second is -1 at that point.

Hiding needs slightly more than SetActive(false). The remembered second has to be cleared so that the next appearance starts fresh, and a tween caught halfway should not survive on a deactivated object, where it could resume next to the following grow-in. I therefore stop the object's tweens before deactivating it. Since the not-refilling branch also runs every frame, the hiding step returns early when the object is already inactive, so that work happens once per disappearance.

The pulse also stops earlier tweens before it resets the scale. By the time one is allowed, the grow-in should be finished, but iTween keeps its own clock and may end a frame later than the time I recorded. Clearing first means the punch starts from normal size with no leftover tween pulling at it. The five-second rule itself gives the same answer on total seconds as on the seconds component, since sixty is divisible by five, so 01:02:05 and 01:02:00 both remain marks.

For whoever opens this modal nothing changes in how it is used. The chapter-end modal shows it through GlobalSceneManager.ShowModal by type and prefab name, and neither of those is touched. Refresh keeps its signature. I also leave the hours formatting alone: the hours component still wraps after a full day, but a refill that long is probably not a real case, and changing it would be a separate decision about the display.

A test should pin the transitions rather than the frames. Feeding 3725.9, 3725.5 and 3725.1 after a finished grow-in should start one pulse and leave 01:02:05 on the label. Opening at 3725 should grow in without a pulse, and opening at 3726.4 should reach 3725 without one and pulse at 3720. A value of -3 should read 00:00:00 and animate nothing. Ending the refill mid-pulse and starting another should show a clean grow-in from zero, even if the new countdown begins on the same second as the old one.

@@ -2,8 +2,9 @@
  * Tells the user they are out of tickets, offers the shop's ticket tab and, while tickets are
  * refilling, shows a live countdown to the next refill. Init fills unassigned references by child
  * name, hides the countdown, wires the buttons and shows the shop header, which OnDestroy closes.
- * Once user status exists, Update calls Refresh every frame. Refresh shows, animates and formats
- * the countdown, or hides it when no refill is running.
+ * Once user status exists, Update calls Refresh every frame. Refresh shows the countdown, redraws
+ * it only when the displayed second changes and pulses it once per five-second mark, or hides it
+ * when no refill is running.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,6 +17,18 @@
 namespace QuavoTo
 {
 	public class ModalNotEnoughTicket : GNUIModal {
+
+        #region countdown settings
+
+        // Means that no second is drawn; a drawn second is never negative.
+        private const int NO_SECOND = -1;
+        // A pulse plays when the remaining seconds reach a multiple of this.
+        private const int PULSE_INTERVAL = 5;
+        // Lengths of the two animations, in seconds.
+        private const float GROW_IN_TIME = 1f;
+        private const float PULSE_TIME = 1f;
+
+        #endregion
 
         #region define strings for search
 
@@ -32,6 +45,10 @@
         [SerializeField] private GameObject m_CoolDownObj;
         [SerializeField] private GameObject m_header;
         private Button BtnCancel;
+        // The second now on the label, or NO_SECOND when the countdown has been hidden.
+        private int m_shownSeconds = NO_SECOND;
+        // Time.time at which the latest grow-in is over; no pulse starts before it.
+        private float m_growInEndTime;
 
         void Awake() {
         }
@@ -75,33 +92,56 @@
 				// Seconds until the next ticket, truncated to a whole number; a negative value
 				// shows 00:00:00.
 				int time = (int)UserDataManager.Instance.GetTimeTillRefillTicekt();
-				if(time>=0)
-				{
-                    if (opening)
-                    {
-                        Action onComplete = () => { };
-                        m_CoolDownObj.transform.localScale = Vector3.one;
-                        iTween.ScaleFrom(m_CoolDownObj, iTween.Hash("scale",Vector3.zero, "oncomplete",onComplete));
-                    }
-                    TimeSpan ts = TimeSpan.FromSeconds(time);
-                    // For example, 3725 seconds formats as 01:02:05.
-                    m_CoolDownTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
-                    // Pulses while the seconds component is a multiple of five, for example at
-                    // 01:02:05 and 01:02:00.
-                    if (ts.Seconds % 5 == 0)
-                    {
-                        // Resets the scale so the punch starts from normal size rather than from
-                        // wherever an earlier tween left it.
-                        m_CoolDownObj.transform.localScale = Vector3.one;
-                        iTween.PunchScale(m_CoolDownObj, new Vector3(0.2f, 0.3f), 1);
-                    }
+				if (opening && time >= 0)
+					PlayGrowIn();
+
+				// The label and the pulse only change together with the displayed second.
+				int seconds = Mathf.Max(time, 0);
+				if (seconds == m_shownSeconds)
+					return;
+				m_shownSeconds = seconds;
+				DrawCountdown(seconds);
 					
-				}else
-					m_CoolDownTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", 0 , 0, 0);
+				// Pulses once per mark, for example at 01:02:05 and 01:02:00.
+				if (time >= 0 && seconds % PULSE_INTERVAL == 0 && Time.time >= m_growInEndTime)
+					PlayPulse();
 			} else {
-				m_CoolDownObj.SetActive(false);
+				HideCountdown();
             }
         }
+
+        // For example, 3725 seconds formats as 01:02:05.
+        private void DrawCountdown(int seconds)
+        {
+            TimeSpan ts = TimeSpan.FromSeconds(seconds);
+            m_CoolDownTime.text = string.Format("{0:D2}:{1:D2}:{2:D2}", ts.Hours, ts.Minutes, ts.Seconds);
+        }
+
+        private void PlayGrowIn()
+        {
+            m_growInEndTime = Time.time + GROW_IN_TIME;
+            m_CoolDownObj.transform.localScale = Vector3.one;
+            iTween.ScaleFrom(m_CoolDownObj, iTween.Hash("scale", Vector3.zero, "time", GROW_IN_TIME));
+        }
+
+        private void PlayPulse()
+        {
+            // Clears earlier tweens and resets the scale so the punch starts from normal size.
+            iTween.Stop(m_CoolDownObj);
+            m_CoolDownObj.transform.localScale = Vector3.one;
+            iTween.PunchScale(m_CoolDownObj, new Vector3(0.2f, 0.3f), PULSE_TIME);
+        }
+
+        private void HideCountdown()
+        {
+            if (!m_CoolDownObj.activeSelf)
+                return;
+            // A tween left on the hidden object could resume next to the following grow-in.
+            iTween.Stop(m_CoolDownObj);
+            m_CoolDownObj.SetActive(false);
+            m_shownSeconds = NO_SECOND;
+        }
+
         #region update
         // Update is called once per frame
         void Update () {
